The login response carries a display flag for the active session count and the count itself, and a flag for the password-expiry notice and its text, but nothing ties either pair together. Server code can switch a notice on without any text, and a screen can show a count that was meant to stay hidden. We want each pair to be settable in one step and readable as a single answer: what to show, or nothing. An expiry notice should not be offered when a password change is already forced. Existing callers and the wire format must stay as they are.

The response describes two things the login screen may show, and each is split over two independent properties. DisplaySessionCount says whether CurrentActiveSessionCount should appear, and NotifyPasswordExpirationToUser says whether PasswordExpiryNotficationMessage should appear. All four are plain getters and setters over fields, so the rule that a value only counts when its flag is on is written nowhere. Every writer has to remember to set both halves, and every reader has to remember to check one before using the other.

Two examples show the gap. With DisplaySessionCount false and CurrentActiveSessionCount 3, a screen that reads the count directly gets 3, although it is not meant to show it. With NotifyPasswordExpirationToUser true and PasswordExpiryNotficationMessage null, a screen that trusts the flag opens a notice with no text. Neither state is rejected or resolved by the type. There is also an overlap with ShowPasswordChangeScreen: a user who is already being made to choose a new password gains nothing from being told that the old one is about to expire.

I want the pairing to live beside the properties it concerns. SetSessionCountToShow takes a nullable count, stores it and sets the flag from whether there is one; GetSessionCountToShow returns the count only when the flag is on, and null otherwise. SetPasswordExpiryNotice and GetPasswordExpiryNotice do the same for the message. In the first example the read now gives null instead of 3, and in the second it also gives null, so the screen has one thing to test in each case. SetSessionCountToShow(3) followed by the read gives 3.

The tempting alternative is to put the rule into the property setters, for instance by turning the flag on whenever a message is assigned. I reject that because the outcome would then depend on the order in which properties are assigned, and the deserializer assigns them too, so a message arriving with its flag off could come out with the flag on. It would also change what today's assignments produce. The two sign-in handlers that construct this object directly have to keep getting exactly what they get now, so the properties stay simple and the pairing is offered next to them.

I make the new members methods rather than computed properties. The data contract serializer only takes members marked DataMember, so either form would stay off the wire there, but some other serializers write out every public property they find. A method avoids that question altogether. The consequence is that only code referencing this assembly gets the helpers; a client built from generated proxy types still sees the raw flags and values, which are unchanged for it.

The edge cases are mostly about emptiness. A count of zero is a real answer, so passing 0 turns the display on and reads back as 0, while passing null turns it off and resets the stored count to 0. For the notice, an empty message carries no more than a null one, so both switch the flag off and leave the stored message null. On the reading side an empty message with the flag on also yields null, because callers can still assign the properties separately.

The forced password change is checked when the notice is read, not when it is set. That way it does not matter whether ShowPasswordChangeScreen is assigned before or after the notice, and the stored flag and message are left alone for any client that reads them directly. With the change screen forced and a message such as "Password expires in 5 days" set, the flag stays true and the message stays in place, yet GetPasswordExpiryNotice returns null.

Tests should pin the round trip for a count of 3, for 0 and for null, and for a message, an empty string and null. They should cover the mismatched states built through the properties, and the forced change set both before and after the notice. One more worth having serializes an instance and checks that no new element appears. Moving the handlers and the login screen over to these methods can follow separately.

@@ -3,6 +3,8 @@
  * change, access by group ID, session-count and login-detail display, and password-expiry notice
  * with its message text. It also holds the current active session count and two optional flags,
  * for external ID management and multi-factor authentication, which are sent only when true.
+ * The session count and the expiry notice can also be written and read together with their flags
+ * through methods, which are not data members and add nothing to the wire format.
  */
 using System.Runtime.Serialization;
 
@@ -36,6 +38,10 @@
         [DataMember]
         public bool AppAccessByGroupID { get { return _AppAccessByGroupID; } set { _AppAccessByGroupID = value; } }
 
+        /// <summary>
+        /// Says whether CurrentActiveSessionCount is meant to be shown. The count is sent either
+        /// way; GetSessionCountToShow applies this flag to it.
+        /// </summary>
         [DataMember]
         public bool DisplaySessionCount { get { return _DisplaySessionCount; } set { _DisplaySessionCount = value; } }
 
@@ -44,6 +50,24 @@
 
         [DataMember]
         public int CurrentActiveSessionCount { get { return _CurrentActiveSessionCount; } set { _CurrentActiveSessionCount = value; } }
+
+        /// <summary>
+        /// Sets the session count and its display flag together. Null turns the display off and
+        /// resets the count to 0; a count of 0 is still shown.
+        /// </summary>
+        public void SetSessionCountToShow(int? count)
+        {
+            CurrentActiveSessionCount = count.GetValueOrDefault();
+            DisplaySessionCount = count.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the session count to show, or null when DisplaySessionCount is off.
+        /// </summary>
+        public int? GetSessionCountToShow()
+        {
+            return DisplaySessionCount ? CurrentActiveSessionCount : (int?)null;
+        }
 
         [DataMember]
         public bool NotifyPasswordExpirationToUser { get { return _NotifyPasswordExpirationToUser; } set { _NotifyPasswordExpirationToUser = value; } }
@@ -54,6 +78,29 @@
         /// </summary>
         [DataMember]
         public string PasswordExpiryNotficationMessage { get { return _PasswordExpiryNotficationMessage; } set { _PasswordExpiryNotficationMessage = value; } }
+
+        /// <summary>
+        /// Sets the expiry message and its flag together. A null or empty message turns the notice
+        /// off.
+        /// </summary>
+        public void SetPasswordExpiryNotice(string message)
+        {
+            PasswordExpiryNotficationMessage = string.IsNullOrEmpty(message) ? null : message;
+            NotifyPasswordExpirationToUser = PasswordExpiryNotficationMessage != null;
+        }
+
+        /// <summary>
+        /// Returns the expiry message to show, or null when there is none. A forced password change
+        /// takes precedence, so no notice is returned while ShowPasswordChangeScreen is on.
+        /// </summary>
+        public string GetPasswordExpiryNotice()
+        {
+            if (ShowPasswordChangeScreen || !NotifyPasswordExpirationToUser)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(PasswordExpiryNotficationMessage) ? null : PasswordExpiryNotficationMessage;
+        }
 
         /// <summary>
         /// EmitDefaultValue=false leaves the element out when the value is false, so a reader must
